The cradle component always polls the terminal at a fixed half-second period, and callers have no way to change it. A quick dock and undock that falls inside one period raises no event at all. An application that has to react promptly to a docking, or one that wants to poll less often to save work, cannot do anything about it. The polling period should be a setting on the component, readable and writable from code and from the designer. It should default to today's half second so existing users see no difference, and meaningless values should be rejected clearly.

The component owns a `System.Windows.Forms.Timer` created with `Interval = 500`. `Check` runs on each tick, compares `Terminal.InCradle` with the value stored in `inCradle`, and raises `enter` or `exit` only when they differ. The comment on the timer already states the limitation: it polls twice a second, so a dock and an undock within one interval raise no event. The number is baked into the field initialiser, and the timer is private and readonly. Nothing outside the class can reach it, so the trade-off between responsiveness and polling cost is fixed for every application.

The want is a public `Interval` property that reads and writes the timer's period in milliseconds. `Enabled` is already a property that forwards to the timer, so one more forwarding property fits the shape of the class. A constructor argument would be the other obvious option, but it would not show up in the designer's property grid. Designer use is clearly intended here, given the `DesktopCompatible` attribute and the description attributes on every public property and event. A property also allows the value to be changed at run time.

To keep today's behaviour as the default, I pull the 500 out into a private constant `DefaultInterval`. The timer initialiser uses it, and so does a `DefaultValueAttribute` on the new property, so the designer can tell when the value was left alone and does not serialise it. `System.ComponentModel` is already imported, so the attribute needs no new using. The comment on the timer field becomes false as soon as the period is configurable, so I reword it to say it polls every `Interval` milliseconds, with twice a second as the default. The point about a dock and undock within one interval going unnoticed still holds and stays.

Validation: a period of zero or less means nothing for a polling timer. I throw `ArgumentOutOfRangeException` naming `Interval` for any value below 1. That gives callers a clear failure from this component instead of relying on whatever the underlying timer does, which probably also rejects it but with a less specific message. I set no upper bound. A very long period is a legitimate if odd choice, and the type already limits it.

Edge cases: setting `Interval` does not touch `inCradle`, so changing the period can never raise an event by itself. The next tick still compares against the last observed state. If the interval changes while the component is enabled, the timer keeps running with the new period; in the forms timer that probably restarts the countdown, which is harmless. Setting `Interval` while disabled simply takes effect when `Enabled` is next set to true. `Enabled` still resynchronises `inCradle` before starting, so enabling while docked still raises no enter event.

An example of the difference: the terminal is docked 100 ms after a tick and undocked 300 ms later. With the fixed 500 ms period, the next tick at 500 ms finds the terminal out of the cradle, the same as the previous tick, so neither event is raised. With `Interval = 100`, a tick at 200 ms sees the terminal docked and raises OnCradleEnter, and a tick at 500 ms sees it undocked and raises OnCradleExit. Going the other way, `Interval = 2000` means one check every two seconds, and a dock and undock between two checks is missed.

The existing test code creates a `Cradle`, subscribes to both events, toggles `Enabled`, and reads `About`. None of that touches the new property, so it compiles and behaves as before, with the same 500 ms default. The events, `Check` and `About` are unchanged.

A test should pin down four things. `new Cradle().Interval` is 500. Setting it to, say, 250 reads back 250. Setting it to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it while enabled raises neither event and does not disable the component.

@@ -11,9 +11,14 @@
     public class Cradle : System.ComponentModel.Component
     {
         /// <summary>
-        /// Polls twice a second, so a dock and undock within one interval raise no event.
+        /// Polling period, in milliseconds, used until Interval is set: twice a second.
         /// </summary>
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+        private const int DefaultInterval = 500;
+        /// <summary>
+        /// Polls every Interval milliseconds (twice a second by default), so a dock and undock
+        /// within one interval raise no event.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = DefaultInterval };
         /// <summary>
         /// Enabled resynchronizes this before starting the timer, so enabling while docked raises
         /// no OnCradleEnter.
@@ -54,6 +59,24 @@
         public bool Enabled { set { inCradle = Terminal.InCradle; timer.Enabled = value; } }
 
         /// <summary>
+        /// Milliseconds between two checks of the cradle. A shorter interval catches quicker
+        /// docks and undocks at the cost of more polling. Changing it never raises an event by
+        /// itself: the next tick still compares with the last observed state.
+        /// </summary>
+        [DescriptionAttribute("Milliseconds between two checks of the cradle")]
+        [DefaultValueAttribute(DefaultInterval)]
+        public int Interval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Interval", "Interval must be at least one millisecond");
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Raised on the first tick that finds the terminal docked after a tick that did not.
         /// </summary>
         [DescriptionAttribute("Occurs when the terminal is inserted in the cradle")]
